A price button in the unlock popup can take payment more than once for the same offer. Nothing marks the offer as paid, so a second press that lands before the popup is gone spends the currency again, for something the player already owns. The price is also looked up again by position at the moment of the press, not taken from what the button displays. Each offer should accept one press of a price button, charge exactly the price shown, and ignore further presses until new content arrives. Players must not lose currency to a double tap.

The three price buttons each play the click sound and call Unlock with an index, 0 for Option11 and Option21 and 1 for Option22. Unlock turns the entry at that index into a currency type and an amount, calls TrySpendCurrency, and on success records the unlock, closes the popup, shows the tip form and broadcasts the result. Once TrySpendCurrency has returned true, no field changes to say the offer is finished. As far as this class is concerned, the next press is as valid as the first.

Whether a second press can arrive depends on how the UI manager closes a form. If CloseUIForm deactivates the object at once, Unity stops delivering clicks to its buttons and the window is very small. If the close is animated or deferred, the buttons probably stay live for several frames, and a fast double tap or two fingers on the two-price layout will reach Unlock twice. I still have to check which it is, but a popup that spends currency should not depend on the answer.

Take a single price of 500 and a balance of 1200, with two presses of Option11 that both get through. Under the present lines the first press takes the balance to 700 and unlocks the entity. The second finds the same entry in unlockInfo, TrySpendCurrency succeeds again and the balance drops to 200 for nothing. With the new lines the first press sets offerOpen to false before spending, the second press returns in the listener, and the balance stays at 700.

The repeat does harm beyond the money. CloseUIForm is called without naming a form, so it presumably acts on whatever is on top. By the second press that is likely the tip form the first press has just shown, so the tip would be closed and shown again. On the failure path, a repeated press reports the shortfall twice and calls CloseUIForm twice, which could take away a form underneath that the player never meant to close.

The fix is a single flag, offerOpen, that becomes true when a price layout is put on screen and false when a press uses the offer up. I clear it before calling TrySpendCurrency, not after. Spending probably notifies other parts of the game about the new balance, and any code that runs inside that call should already find the offer closed. Clearing it only in the success branch would leave that gap and would also leave the failure path open to repeats.

I considered setting interactable to false on the buttons instead. That would stop the clicks, but it also switches them to their disabled look while the popup goes away, and it spreads one fact over three components that all have to be restored when the next content comes in. Asking GameDataManager whether the entity is already unlocked would be another route, but it would not help on the failure path, where nothing has been unlocked. A flag owned by the popup states the actual rule, which is one answer per offer.

The check has to run before the click sound, since a press that does nothing should not sound like one that does something. The three listeners are identical apart from the index, so I register them through one helper, AddPriceListener, which holds the check, the sound and the call. That avoids three copies of a guard that must never differ. The audible result is that ignored presses are silent, whereas today every press clicks.

The second half of the problem is where the price comes from. The labels are written from unlockInfo when the content arrives, and Unlock goes back to unlockInfo by position when the button is pressed. That field holds whatever dictionary GetUnlockInfo returns. If that is the entity's own dictionary, which I think is likely, a change to it while the popup is up would charge an amount the button never displayed. Suppose the label reads 500 and the entry becomes 800 before the press. Today the press charges 800 under a 500 label, and with a copy it charges 500.

So I copy the entries into a list when the content arrives and use that list both for the labels and for the payment. A list also suits the way the data is used, because its positions are fixed, while the order of a dictionary is only a habit of its implementation. The order is still taken from the dictionary once, so the first and second buttons show the same entries as before. Writing a label and its icon goes through a small ShowPrice helper with the same index its listener uses, which keeps the two sides easy to compare.

The flag is also cleared as soon as content addressed to this form arrives, before the cast. At present data is assigned well before unlockInfo, so an exception in between would leave the new entity paired with the old prices and live buttons. With the offer closed first, a failure part way leaves price buttons that do nothing, which is the safer result. The flag comes back on only inside the branches for one and two prices. Any other count logs the same error as today and leaves the offer closed.

Unlock also reads data again after it has closed one form, shown another and broadcast an event. If new content reached this popup during those calls, the selection at the end would go to the wrong entity. I therefore take the entity type and ID into locals right after the offer is used up, and the unlock, the tip content and the selection all work from those. The order of those steps and the values sent to the tip form, including the trailing 1, stay as they are.

The guard at the top of Unlock that returns with nothing spent still runs first, so it does not use up an offer. A press before any content has arrived now does nothing, because the flag starts out false. On a failed payment the offer is used up too, which is consistent with the popup closing there. The player reopens it to try again, as they do now.

That relies on every opening being followed by a content broadcast. SceneUnit opens this popup by its form name, and I expect it to send the content straight afterwards, but this should be confirmed for the other places that offer a character, vehicle or posture. If the popup were ever shown again without content after a press had used up its offer, its price buttons would stay inert where today they would sell the previous entity. The close button is left alone on purpose, because it spends nothing and must work even when no offer is open.

A test should send content with one price and invoke the Option11 click twice in the same frame, then check that the balance falls by one price and that the tip content is broadcast once. A second case should press both buttons of the two-price layout and expect only the first to be charged. A third should change the source dictionary after the labels are written and check that the displayed amount is what gets spent. The last should send new content after a purchase and after a failed payment, and confirm that the price buttons work again.

@@ -5,6 +5,8 @@
  * calls Unlock with its option index. On a successful payment, Unlock records the unlock, swaps
  * this popup for SceneUnlockTipForm, passes the result to it through the same event, and selects
  * the new character, vehicle or posture. On a failed payment, it reports the shortfall and closes.
+ * Each offer accepts one press of a price button. Further presses do nothing until the popup
+ * receives new content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,16 @@
 public class SceneUnlockForm : UIFormBase
 {
     private ConfigData_UnlockBase data;
-    private Dictionary<GlobalDefine.UnlockCondition, int> unlockInfo;
+    /// <summary>
+    /// Prices of the offer on screen, copied when the content arrives. An entry's position is the
+    /// option index that its button passes to Unlock.
+    /// </summary>
+    private List<KeyValuePair<GlobalDefine.UnlockCondition, int>> unlockInfo;
+    /// <summary>
+    /// True while the offer on screen can still be paid. It is set once the prices are shown and
+    /// cleared by the first press of a price button.
+    /// </summary>
+    private bool offerOpen;
     /// <summary>
     /// Target icon sizes for each entity type, also read by SceneUnlockConfirmForm and
     /// SceneUnlockTipForm. Scene icons are wide (675 by 235), and the other types are square.
@@ -59,25 +70,47 @@
         });
         // Option11 (single layout) and Option21 (first of two) both pay with the first unlock
         // entry; Option22 pays with the second.
-        button_Option11.onClick.AddListener(() => {
+        AddPriceListener(button_Option11, 0);
+        AddPriceListener(button_Option21, 0);
+        AddPriceListener(button_Option22, 1);
+
+        UFEventCenter.AddListener<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, UpdateUIFormHandler);
+    }
+
+    void OnDestroy()
+    {
+        UFEventCenter.RemoveListener<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, UpdateUIFormHandler);
+    }
+
+    /// <summary>
+    /// Makes a price button pay with the given unlock entry. A press is ignored, without the click
+    /// sound, when no offer is open.
+    /// </summary>
+    /// <param name="button">Price button</param>
+    /// <param name="index">Index of the entry in unlockInfo</param>
+    private void AddPriceListener(Button button, int index)
+    {
+        button.onClick.AddListener(() => {
+            if (!offerOpen)
+            {
+                return;
+            }
             UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-            Unlock(0);
+            Unlock(index);
         });
-        button_Option21.onClick.AddListener(() => {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-            Unlock(0);
-        });
-        button_Option22.onClick.AddListener(() => {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-            Unlock(1);
-        });
-
-        UFEventCenter.AddListener<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, UpdateUIFormHandler);
-    }
-
-    void OnDestroy()
-    {
-        UFEventCenter.RemoveListener<UpdateUIFormData>(UFGameEvent.UI_UpdateFormContent, UpdateUIFormHandler);
+    }
+
+    /// <summary>
+    /// Writes the price and the currency icon of the given unlock entry on a price button. The
+    /// index must be the one the button was registered with in AddPriceListener.
+    /// </summary>
+    /// <param name="button">Price button</param>
+    /// <param name="index">Index of the entry in unlockInfo</param>
+    private void ShowPrice(Button button, int index)
+    {
+        KeyValuePair<GlobalDefine.UnlockCondition, int> price = unlockInfo[index];
+        button.GetComponentInChildren<Text>().text = price.Value.ToString();
+        button.transform.Find("Icon").GetComponent<Image>().sprite = TextureData.GetTexture(price.Key.ToString() + "Icon");
     }
 
     void UpdateUIFormHandler(UpdateUIFormData uData)
@@ -87,6 +120,9 @@
         {
             return;
         }
+        // The previous offer ends here. The new one opens only after its prices are shown, so a
+        // failure in between cannot leave the new entity on sale at the old prices.
+        offerOpen = false;
         // The content must be a ConfigData_UnlockBase; any other type makes this cast throw.
         data = (ConfigData_UnlockBase)uData.content;
         if (data.GetEntityType() == EntityType.Scene)
@@ -117,7 +153,9 @@
 
         // Each entry pairs an unlock condition with a price. The condition's name plus "Icon"
         // names the icon shown on that price button.
-        unlockInfo = data.GetUnlockInfo();
+        // The entries are copied, so a press charges the price its button shows even if the
+        // entity's own unlock info changes while the popup is up.
+        unlockInfo = data.GetUnlockInfo().ToList();
         foreach (var item in states)
         {
             item.SetActive(false);
@@ -129,17 +167,15 @@
         if (unlockInfo.Count == 1)
         {
             states[0].SetActive(true);
-            button_Option11.GetComponentInChildren<Text>().text = unlockInfo.ElementAt(0).Value.ToString();
-            button_Option11.transform.Find("Icon").GetComponent<Image>().sprite = TextureData.GetTexture(unlockInfo.ElementAt(0).Key.ToString() + "Icon");
+            ShowPrice(button_Option11, 0);
+            offerOpen = true;
         }
         else if (unlockInfo.Count == 2)
         {
             states[1].SetActive(true);
-            button_Option21.GetComponentInChildren<Text>().text = unlockInfo.ElementAt(0).Value.ToString();
-            button_Option21.transform.Find("Icon").GetComponent<Image>().sprite = TextureData.GetTexture(unlockInfo.ElementAt(0).Key.ToString() + "Icon");
-
-            button_Option22.GetComponentInChildren<Text>().text = unlockInfo.ElementAt(1).Value.ToString();
-            button_Option22.transform.Find("Icon").GetComponent<Image>().sprite = TextureData.GetTexture(unlockInfo.ElementAt(1).Key.ToString() + "Icon");
+            ShowPrice(button_Option21, 0);
+            ShowPrice(button_Option22, 1);
+            offerOpen = true;
         }
         else
         {
@@ -159,15 +195,22 @@
             // spent.
             return;
         }
+        // The press uses up the offer before anything is spent, so a second press of either price
+        // button cannot pay again while this popup is still closing.
+        offerOpen = false;
+        // Taken before any form changes, so every step below acts on the entity that was paid for
+        // even if new content replaces data in the meantime.
+        EntityType entityType = data.GetEntityType();
+        int entityID = data.ID;
         //消费类型
-        CurrencyType type = UFSingleton<GameDataManager>.Instance.GetCurrencyType(unlockInfo.ElementAt(index).Key);
+        CurrencyType type = UFSingleton<GameDataManager>.Instance.GetCurrencyType(unlockInfo[index].Key);
         //消费数量
-        int value = unlockInfo.ElementAt(index).Value;
+        int value = unlockInfo[index].Value;
         //消费成功
         if (UFSingleton<GameDataManager>.Instance.TrySpendCurrency(type, value))
         {
             //解锁场景
-            UFSingleton<GameDataManager>.Instance.Unlock(data.GetEntityType(), data.ID);
+            UFSingleton<GameDataManager>.Instance.Unlock(entityType, entityID);
             //刷新
             UFSingleton<UFUIManager>.Instance.CloseUIForm();
             // The tip form is shown before the broadcast because it subscribes to
@@ -177,30 +220,31 @@
             // SceneUnlockTipForm appends z to its localized title key.
             UpdateUIFormData uData = new UpdateUIFormData() {
                 uiFormName = UIFormName.SceneUnlockTipForm,
-                content = new Vector3Int((int)data.GetEntityType(),data.ID,1)
+                content = new Vector3Int((int)entityType,entityID,1)
             };
             UFEventCenter.BroadCast(UFGameEvent.UI_UpdateFormContent, uData);
 
             // Scenes are unlocked but not selected here; the other three types become the current
             // selection immediately.
-            if (data.GetEntityType() == EntityType.Posture)
-            {
-                UFSingleton<GameplayManager>.Instance.OnPostureSelect((PostureType)data.ID);
-            }
-            else if (data.GetEntityType() == EntityType.Character)
-            {
-                UFSingleton<GameplayManager>.Instance.OnCharacterSelect((CharacterType)data.ID);
-            }
-            else if (data.GetEntityType() == EntityType.Vehicle)
-            {
-                UFSingleton<GameplayManager>.Instance.OnVehicleSelect((VehicleType)data.ID);
+            if (entityType == EntityType.Posture)
+            {
+                UFSingleton<GameplayManager>.Instance.OnPostureSelect((PostureType)entityID);
+            }
+            else if (entityType == EntityType.Character)
+            {
+                UFSingleton<GameplayManager>.Instance.OnCharacterSelect((CharacterType)entityID);
+            }
+            else if (entityType == EntityType.Vehicle)
+            {
+                UFSingleton<GameplayManager>.Instance.OnVehicleSelect((VehicleType)entityID);
             }
         }
         //消费失败
         else
         {
             // Nothing is unlocked on this path. The currency type tells GameDataManager which
-            // currency was short.
+            // currency was short. The offer stays used up because the popup closes here, so a
+            // repeated press cannot report the shortfall or close a form twice.
             UFSingleton<GameDataManager>.Instance.OnShortCurrency(type);
             UFSingleton<UFUIManager>.Instance.CloseUIForm();
         }
